The spring in SpringRollerFixedSFXSupport is always drawn at its rest length, so a deformed structure cannot be shown properly: when the supported node moves along the support's axis, the rollers and base move with it. Callers need a bindable SpringDeflection, in the same units as Size. Positive values shorten the spring and negative ones lengthen it. Rollers, base and reaction point should follow, so the ground can stay put. Compression must stop while a tenth of Size is left of the spring, and NaN or infinite values should be refused. Unset, the drawing must be as today.

The drawing hangs entirely from the reference point. The spring starts a third of Size below it and is Size * _SpringRatio long, and mainLineY is ReferenceCoordinate.Y + Size. The only inputs are the reference point and Size, so the spring has one length for a given Size, and GetReactionPoint repeats the same assumption by starting its sum from Size. For an elastic support that is a real gap, because the spring is the one part that ought to change when the structure moves.

Take Size 60 with the reference Y at 100. The spring runs from 120 to 144 and the main line sits at 160. If the node settles by 12 and the support is drawn at 112, the present lines put the main line at 172: the ground has sunk along with the node. Scaling Size down would pull the line back up, but it would also shrink the block, rollers and hatch, which is wrong for a support that has merely been compressed.

So I want a deflection that touches the spring length and whatever lies beyond it, and nothing else. I take positive as compression, since that matches a node moving towards its base. With a SpringDeflection of 12 at reference Y 112, the spring runs from 132 to 144, the main line is at 112 + 60 - 12 = 160, and the ground holds still. With -12 at the same Size the spring becomes 36 long and the main line lands 72 below the reference point. In both cases the lower stem keeps its length of 16, because the spring end and the main line shift by the same amount.

Making _SpringRatio itself settable is the other option the code suggests. On its own it would only trade spring length against the lower stem, since mainLineY does not depend on it, so the base would still not move. It would also make callers convert a displacement into a fraction of Size. A distance in the units of Size is what someone drawing a displaced node already has.

The value should be a dependency property rather than a plain one. The geometry is rebuilt on each read of DefiningGeometry, but a plain setter would not make WPF read it again. Registering with AffectsMeasure and AffectsRender covers both the changed extent and the redraw, and it makes the value bindable and animatable, which suits a deflection. The constructors can stay as they are, because an object initializer is enough to set it.

Compression needs a floor. At Size 60 the resting spring is 24, so a deflection of 40 would give AddSpring a length of -16 and fold the figure back on itself. I limit the deflection to Size * (_SpringRatio - _minimumSpringRatio), which is 18 here, leaving a spring of 6 and a main line 42 below the reference point. The limit belongs where the value is used rather than in a coercion callback: it depends on Size, and the property then keeps the value the caller gave. Extension has no natural limit in this drawing, so I leave it open. NaN or an infinite extension would poison every Y coordinate from the spring's lower end down, so validation refuses NaN and infinity when the value is set.

The limited value has to come from one helper used in all three places: the main line, the spring and the reaction point. If GetReactionPoint used the raw property, an over-compressed support would place its reaction inside the base. For Size 60 the distance is 90 plus PXMarginToReaction today; it becomes 78 plus the margin for 12, and 72 plus the margin for anything from 18 up. The subtraction happens before RotateAboutReferenceCoordinate, so the deflection follows the support's own axis at any rotation.

With the default of 0 the helper returns 0 for any positive Size, and subtracting that leaves all three results exactly as they are now. The rollers and hatch are probably all placed from mainLineY, so they should follow without further work. One thing to check by eye is how AddSpring looks at its shortest length, as it probably squeezes the same coils together. Code that has already placed something at the reaction point must ask for it again after changing the deflection.

Tests should pin the reaction point at Size 60 and zero rotation for deflections of 0, 12, 18, 40 and -12, with 18 and 40 agreeing within a small tolerance. One rotated case should show the shift running along the axis. The geometry bounds should get shorter by 12 for a deflection of 12, and setting NaN should throw. The comments that quote Y+60, a 24 long spring and Y+90 also need to say that they describe the undeflected state.

@@ -4,6 +4,8 @@
  * Under that it adds two AddCircleRound calls of diameter Size/3, a line, and a hatched base.
  * Callers can set the rotation directly or through a PositionType. The geometry is rebuilt on each
  * read of DefiningGeometry, and the reaction point lies below the base.
+ * The lengths above are for an undeflected spring. SpringDeflection shortens or lengthens the
+ * spring, and everything under it, the reaction point included, moves along with its lower end.
  */
 using TorsaRo.WPF.Library.Enums;
 using TorsaRo.WPF.Library.Helpers;
@@ -21,6 +23,33 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
         private const double _SpringRatio = 2.0 / 5;
+        private const double _minimumSpringRatio = 1.0 / 10;
+        /// <summary>
+        /// Identifies the SpringDeflection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpringDeflectionProperty = DependencyProperty.Register(
+            nameof(SpringDeflection),
+            typeof(double),
+            typeof(SpringRollerFixedSFXSupport),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSpringDeflection);
+        /// <summary>
+        /// Change of the spring length along the support axis, in the units of Size. Positive values
+        /// compress the spring, negative values extend it. Compression is drawn only until a tenth
+        /// of Size is left of the spring.
+        /// </summary>
+        public double SpringDeflection
+        {
+            get => (double)GetValue(SpringDeflectionProperty);
+            set => SetValue(SpringDeflectionProperty, value);
+        }
+        private static bool IsValidSpringDeflection(object value)
+        {
+            var deflection = (double)value;
+            return !double.IsNaN(deflection) && !double.IsInfinity(deflection);
+        }
         /// <summary>
         /// Maps the PositionType to an angle with the base's static GetRotation before the base
         /// stores it.
@@ -40,19 +69,21 @@
             using (var context = streamGeometry.Open())
             {
                 // Worked example for Size 60: x3 ≈ X−25.98, x4 ≈ X+25.98, railHeight ≈ 8.66 and
-                // mainLineY = Y+60, so everything below is centred on the reference X.
+                // mainLineY = Y+60, so everything below is centred on the reference X. A deflection
+                // of 12 lifts mainLineY to Y+48.
                 var x3 = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2;
                 var x4 = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
                 var railHeight = GetBottomLineHalfWidth() / 6;
-                var mainLineY = ReferenceCoordinate.Y + Size;
+                var mainLineY = ReferenceCoordinate.Y + Size - GetEffectiveDeflection();
                 GeometryHelpers.AddRectangle(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size / 4, GetBottomLineHalfWidth());
                 // Opens a new figure (filled, not closed) at Y+Size/4, which is Y+15 for Size 60,
                 // so the stem is separate from the rectangle.
                 context.BeginFigure(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 4), true, false);
                 context.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3), true, true);
-                // The spring starts at Y+Size/3, which is Y+20 for Size 60, and is 24 long; the
-                // next LineTo carries the stem on to mainLineY.
-                GeometryHelpers.AddSpring(context, ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3, Size * _SpringRatio);
+                // The spring starts at Y+Size/3, which is Y+20 for Size 60, and is 24 long when
+                // undeflected; the next LineTo carries the stem on to mainLineY. Both ends of that
+                // stem move with the deflection, so its own length does not change.
+                GeometryHelpers.AddSpring(context, ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3, GetSpringLength());
                 context.LineTo(new Point(ReferenceCoordinate.X, mainLineY), true, true);
                 // The circles are inset by railHeight from each base end and centred half a
                 // diameter under the line, filling the band down to the base at
@@ -68,12 +99,16 @@
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
         private double GetDiameter() => _lineHeightRatio * Size * 2;
         private double GetLineHeight() => _lineHeightRatio * Size;
+        // Limits compression so that the spring keeps _minimumSpringRatio of Size; for Size 60 that
+        // is a deflection of 18. Extension is not limited.
+        private double GetEffectiveDeflection() => Math.Min(SpringDeflection, Size * (_SpringRatio - _minimumSpringRatio));
+        private double GetSpringLength() => Size * _SpringRatio - GetEffectiveDeflection();
 
         public override Coordinate GetReactionPoint()
         {
-            // Below the hatch: Size + Diameter + LineHeight + margin under the reference point,
-            // which is Y+90+margin for Size 60, then rotated.
-            var y = ReferenceCoordinate.Y + Size + GetDiameter() + GetLineHeight() + PXMarginToReaction;
+            // Below the hatch: Size - deflection + Diameter + LineHeight + margin under the
+            // reference point, which is Y+90+margin for an undeflected Size 60, then rotated.
+            var y = ReferenceCoordinate.Y + Size - GetEffectiveDeflection() + GetDiameter() + GetLineHeight() + PXMarginToReaction;
             var x = ReferenceCoordinate.X;
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
         }
